When a screen helper in the tests cannot find what it looks for (a button, a label, any element by condition, something tappable, a tab, a row template), the test dies with a bare sequence, cast or null reference error that names neither the thing sought nor what was on the screen. Only a missing menu option explains itself. Every such failure should be an ordinary test failure stating what was wanted and what was there instead, including duplicated tabs or options and landing on the wrong page. Lookups that succeed today must return the same element, and existing calls must keep compiling.

The helpers in Pantallas are how the tests reach into the app, so nearly every regression in a screen first shows up as one of them failing. Today most of them fail badly. Buscar ends in First with a predicate, and Boton and Etiqueta go through Buscar. When nothing matches, First throws an InvalidOperationException about a sequence having no matching element. That message carries no type, no text and no hint of what the element did contain.

The same pattern repeats elsewhere. Tocable also ends in First. Pestana casts MainPage to Shell and then calls Single on the tab title, so a wrong root page gives a cast error and a wrong title gives a sequence error. Elemento calls CreateContent on whatever template it gets, and a list without one produces a null reference. None of these looks like a test finding something wrong; they look like the test code being broken.

TocarOpcion already shows what the maintainer wants: if no list holds the option, it calls Assert.Fail with the option name followed by a.Pantalla(). That is the right behaviour, but only for that one case. If two lists hold the option, SingleOrDefault throws, and if one list holds it twice, the later Single throws, both with the generic sequence message. So I want to extend that existing habit to all the lookups rather than invent a different style of reporting.

The obvious route would be to append a.Pantalla() everywhere, but Buscar, Boton, Etiqueta and Tocable do not receive an Arranque. Adding one as a parameter would break calls such as fila.Etiqueta("Eliminar foto").Tocar(), which the tests make today. It would also be the wrong information: these helpers often work on a row built from a template by Elemento, and that row is probably not part of the page on the screen at all. What helps there is the content of the element that was searched.

So I describe the element itself. Contenido walks Descendientes, the same enumeration the search uses, and writes one line per descendant: its type name, its text in quotes if it has one, and a mark if its own IsVisible is false. Because the search and the description share their source, anything that could have matched appears in the message. Where an Arranque is at hand, in Pestana, TocarOpcion and the page checks, I keep a.Pantalla().

Take an element of type StackLayout holding a Label "Nombre" and a Button "Guardar cambios", and a call to Boton("Guardar"). Under the present lines First finds no button whose Text equals "Guardar" and throws its generic sequence error. Under the new lines the test fails with No está Button con el texto "Guardar", then Dentro de StackLayout:, then the two children indented by two spaces, Label "Nombre" and Button "Guardar cambios". The cause, a renamed caption, can be read straight from the failure.

For Pestana, suppose the tabs are titled Inicio, Carrito and Usuario and a test asks for "Perfil". Now Single throws without mentioning either. With the new code the message begins No está la pestaña Perfil; las pestañas son: "Inicio", "Carrito", "Usuario" and continues with the screen. If two tabs were both titled Usuario, it begins Está 2 veces la pestaña Usuario. I count matches instead of taking the first one because Single rejects duplicates today, and that strictness must not be lost.

Buscar with an arbitrary predicate is harder, since a delegate cannot say what it tests. CallerArgumentExpression solves this without any work by callers: an extra optional string receives the source text of the condicion argument. A call written with b => b.IsEnabled then fails with that very text after que cumpla. If the condition is omitted, the string stays null and the message only names the type. A compiler too old to know the attribute would simply leave the null, so the code still builds and loses only that detail.

Boton and Etiqueta should not pass through that public overload, because the captured text would be b => b.Text == texto, which shows the variable and not its value. They call the shared private search directly and supply the actual text. The predicate stays the same exact equality, and the search still takes the first match in the order of Descendientes, so a lookup that succeeds returns the same element as before.

The page checks need care. Assert.IsType demands the exact type, not a derived one, and it rejects null. I replace it in PestanaUsuario and AbrirConsola with a check comparing GetType with typeof(T), which keeps both properties. The gain is that the failure shows the screen the app really landed on, for instance a login page or an alert, instead of two type names alone.

In TocarOpcion I pair each list with each of its options of that name and require exactly one pair. That accepts precisely what the present code accepts: one list containing the option, holding it once. The list and the option then go to TocarElemento as before. Reading options out of a list is now needed in two spots, so I pull it into one small method that Opciones also uses, with the same empty sequence when ItemsSource is null.

The exception type does change. A failed lookup stops being an InvalidOperationException, an InvalidCastException or a NullReferenceException and becomes the xunit failure raised by Assert.Fail. Any test that deliberately expects one of the old types to prove that something is absent would need adjusting; I think that is unlikely, but a search for Assert.Throws around these helpers is still worth doing. The compiler does not treat Assert.Fail as ending the method, so each helper assigns its result first and returns it after the check.

The description has to be harmless itself, since it only runs when something has already gone wrong. Texto knows labels, buttons, the usual text inputs and page titles, and returns null for the rest, which prints just the type. A label with formatted spans has its text there and not in Text, so it falls back to FormattedText. Line breaks inside a text are flattened to keep one line per element. The depth is found by following Parent up to the searched element; if some descendant's chain does not pass through it, the only effect is a wider indent.

A test for this should pin down three things. Boton on a small layout with a different caption must fail with both the wanted text and the existing one in the message. Pestana with an unknown title must name the real tabs. A duplicated menu option must still fail rather than tap the first. The existing suite covers the other half, that successful lookups behave as they do now, because it depends on them throughout.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Threading.Tasks;
@@ -135,22 +136,35 @@
         public static View Elemento(this ItemsView lista, object dato)
         {
             var plantilla = lista.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(dato, lista) : lista.ItemTemplate;
+            if (plantilla == null)
+                Assert.Fail("La lista " + Describir(lista) + " no tiene plantilla para " + (dato?.GetType().Name ?? "null"));
             var vista = (View)plantilla.CreateContent();
             vista.BindingContext = dato;
             return vista;
         }
 
-        public static T Buscar<T>(this Element elemento, Func<T, bool> condicion = null) where T : Element =>
-            elemento.Descendientes().OfType<T>().First(e => condicion == null || condicion(e));
-
-        public static Button Boton(this Element elemento, string texto) => elemento.Buscar<Button>(b => b.Text == texto);
+        /// <summary>
+        /// El primer descendiente de ese tipo que cumple la condición, o el primero de ese tipo si no se da. Si no hay ninguno,
+        /// la prueba falla con la condición tal como está escrita en la llamada y con lo que hay dentro del elemento.
+        /// </summary>
+        public static T Buscar<T>(this Element elemento, Func<T, bool> condicion = null, [CallerArgumentExpression("condicion")] string expresion = null) where T : Element =>
+            Hallar(elemento, condicion, expresion == null ? "" : " que cumpla " + expresion);
+
+        /// <summary>El botón con ese texto.</summary>
+        public static Button Boton(this Element elemento, string texto) => Hallar<Button>(elemento, b => b.Text == texto, ConTexto(texto));
 
         /// <summary>La etiqueta con ese texto.</summary>
-        public static Label Etiqueta(this Element elemento, string texto) => elemento.Buscar<Label>(l => l.Text == texto);
+        public static Label Etiqueta(this Element elemento, string texto) => Hallar<Label>(elemento, l => l.Text == texto, ConTexto(texto));
 
         /// <summary>La vista misma o la primera de dentro que tiene un gesto de toque.</summary>
-        public static View Tocable(this View vista) =>
-            new Element[] { vista }.Concat(vista.Descendientes()).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+        public static View Tocable(this View vista)
+        {
+            var tocable = new Element[] { vista }.Concat(vista.Descendientes()).OfType<View>()
+                .FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            if (tocable == null)
+                Assert.Fail("Ninguna vista tiene un gesto de toque\n" + Contenido(vista));
+            return tocable;
+        }
 
         /// <summary>Construye el elemento de la lista para ese dato y lo toca como el dedo (su vista tocable).</summary>
         public static async Task TocarElemento(Arranque a, ItemsView lista, object dato)
@@ -162,26 +176,37 @@
         /// <summary>Elige la pestaña del Shell con ese título ("Inicio", "Carrito", "Usuario") y devuelve su página.</summary>
         public static async Task<Page> Pestana(Arranque a, string titulo)
         {
-            var shell = (Shell)a.App.MainPage;
-            shell.CurrentItem.CurrentItem = shell.CurrentItem.Items.Single(t => t.Title == titulo);
+            var shell = a.App.MainPage as Shell;
+            if (shell == null)
+                Assert.Fail("No hay pestaña " + titulo + ": la página principal no es un Shell, es " + Describir(a.App.MainPage) + "\n" + a.Pantalla());
+            var pestanas = shell.CurrentItem.Items.Where(t => t.Title == titulo).ToList();
+            if (pestanas.Count != 1)
+                Assert.Fail(Cuenta(pestanas.Count, "la pestaña " + titulo) + "; las pestañas son: " + Nombres(shell.CurrentItem.Items.Select(t => t.Title)) + "\n" + a.Pantalla());
+            shell.CurrentItem.CurrentItem = pestanas[0];
             await a.Esperar();
             return shell.CurrentPage;
         }
 
         /// <summary>La pestaña Usuario: el menú del usuario.</summary>
-        public static async Task<MenuDelUsuarioPage> PestanaUsuario(Arranque a) => Assert.IsType<MenuDelUsuarioPage>(await Pestana(a, "Usuario"));
+        public static async Task<MenuDelUsuarioPage> PestanaUsuario(Arranque a) => EsPagina<MenuDelUsuarioPage>(a, await Pestana(a, "Usuario"));
 
         /// <summary>Las opciones de menú (MenuDelUsuarioItemViewModel) de las listas de la página, en su orden.</summary>
         public static IEnumerable<MenuDelUsuarioItemViewModel> Opciones(this Page pagina) =>
-            pagina.Descendientes().OfType<ItemsView>().SelectMany(l => l.ItemsSource?.OfType<MenuDelUsuarioItemViewModel>() ?? Enumerable.Empty<MenuDelUsuarioItemViewModel>());
+            pagina.Descendientes().OfType<ItemsView>().SelectMany(l => OpcionesDe(l));
+
+        /// <summary>Las opciones de menú de una lista; ninguna si la lista no tiene datos o son de otra clase.</summary>
+        static IEnumerable<MenuDelUsuarioItemViewModel> OpcionesDe(ItemsView lista) =>
+            lista.ItemsSource?.OfType<MenuDelUsuarioItemViewModel>() ?? Enumerable.Empty<MenuDelUsuarioItemViewModel>();
 
         /// <summary>Toca la opción de menú de ese nombre en la página (su fila, construida desde la plantilla de su lista).</summary>
         public static async Task TocarOpcion(Arranque a, Page pagina, string nombre)
         {
-            var lista = pagina.Descendientes().OfType<ItemsView>().SingleOrDefault(l => l.ItemsSource?.OfType<MenuDelUsuarioItemViewModel>().Any(o => o.Nombre == nombre) == true);
-            if (lista == null)
-                Assert.Fail("No está la opción " + nombre + "\n" + a.Pantalla());
-            await TocarElemento(a, lista, lista.ItemsSource.OfType<MenuDelUsuarioItemViewModel>().Single(o => o.Nombre == nombre));
+            var halladas = pagina.Descendientes().OfType<ItemsView>()
+                .SelectMany(l => OpcionesDe(l).Where(o => o.Nombre == nombre), (l, o) => (Lista: l, Opcion: o))
+                .ToList();
+            if (halladas.Count != 1)
+                Assert.Fail(Cuenta(halladas.Count, "la opción " + nombre) + "; las opciones son: " + Nombres(pagina.Opciones().Select(o => o.Nombre)) + "\n" + a.Pantalla());
+            await TocarElemento(a, halladas[0].Lista, halladas[0].Opcion);
         }
 
         /// <summary>Pestaña Usuario → la opción del menú con ese nombre; devuelve la página a la vista.</summary>
@@ -194,10 +219,80 @@
         /// <summary>Pestaña Usuario → "Gestiones administrativas" (la consola) → la opción dada, si se da; devuelve la página a la vista.</summary>
         public static async Task<Page> AbrirConsola(Arranque a, string opcion = null)
         {
-            var consola = Assert.IsType<GestionesAdministrativasPage>(await OpcionDelUsuario(a, "Gestiones administrativas"));
+            var consola = EsPagina<GestionesAdministrativasPage>(a, await OpcionDelUsuario(a, "Gestiones administrativas"));
             if (opcion != null)
                 await TocarOpcion(a, consola, opcion);
             return a.PaginaActual;
         }
+
+        /// <summary>La página, si es exactamente de ese tipo; si no, la prueba falla con la página que está y la pantalla.</summary>
+        static T EsPagina<T>(Arranque a, Page pagina) where T : Page
+        {
+            if (pagina?.GetType() != typeof(T))
+                Assert.Fail("Se esperaba la página " + typeof(T).Name + " y está " + Describir(pagina) + "\n" + a.Pantalla());
+            return (T)pagina;
+        }
+
+        /// <summary>El primer descendiente que cumple la condición; "cual" lo describe en el fallo si no hay ninguno.</summary>
+        static T Hallar<T>(Element elemento, Func<T, bool> condicion, string cual) where T : Element
+        {
+            var hallado = elemento.Descendientes().OfType<T>().FirstOrDefault(e => condicion == null || condicion(e));
+            if (hallado == null)
+                Assert.Fail("No está " + typeof(T).Name + cual + "\n" + Contenido(elemento));
+            return hallado;
+        }
+
+        static string ConTexto(string texto) => " con el texto \"" + texto + "\"";
+
+        /// <summary>El comienzo del fallo cuando algo que debe estar una sola vez falta o se repite.</summary>
+        static string Cuenta(int veces, string que) => veces == 0 ? "No está " + que : "Está " + veces + " veces " + que;
+
+        static string Nombres(IEnumerable<string> nombres)
+        {
+            var lista = string.Join(", ", nombres.Select(n => "\"" + n + "\""));
+            return lista == "" ? "ninguna" : lista;
+        }
+
+        /// <summary>Lo que hay dentro de un elemento, una línea por descendiente, con sangría según su profundidad.</summary>
+        static string Contenido(Element elemento)
+        {
+            var lineas = elemento.Descendientes().Select(e => new string(' ', 2 * Profundidad(e, elemento)) + Describir(e)).ToList();
+            if (lineas.Count == 0)
+                lineas.Add("  (nada)");
+            return "Dentro de " + Describir(elemento) + ":\n" + string.Join("\n", lineas);
+        }
+
+        static int Profundidad(Element elemento, Element raiz)
+        {
+            int niveles = 0;
+            for (var e = elemento; e != null && e != raiz; e = e.Parent)
+                niveles++;
+            return niveles;
+        }
+
+        /// <summary>El tipo del elemento, su texto si lo tiene y si está oculto.</summary>
+        static string Describir(Element elemento)
+        {
+            if (elemento == null)
+                return "(ninguno)";
+            var texto = Texto(elemento);
+            return elemento.GetType().Name
+                + (string.IsNullOrEmpty(texto) ? "" : " \"" + texto.Replace("\r", "").Replace("\n", " ") + "\"")
+                + (elemento is VisualElement visual && !visual.IsVisible ? " (oculto)" : "");
+        }
+
+        static string Texto(Element elemento)
+        {
+            switch (elemento)
+            {
+                case Label etiqueta: return etiqueta.Text ?? etiqueta.FormattedText?.ToString();
+                case Button boton: return boton.Text;
+                case Entry entrada: return entrada.Text;
+                case Editor editor: return editor.Text;
+                case SearchBar buscador: return buscador.Text;
+                case Page pagina: return pagina.Title;
+                default: return null;
+            }
+        }
     }
 }
